The geometry resync command can only act on whichever Modeling the command context supplies, normally the current selection. Code that already holds a particular Modeling, such as a script, a workflow step or a test, has no way to tell the command which one to resync. It has to arrange the selection first, and if no Modeling is in the context the command silently does nothing. Allow the command to be created for a specific Modeling, which it then resyncs regardless of the selection. Existing selection-driven use must behave exactly as it does today.

Today the command has a single parameterless constructor that sets CommandName, LocalizedName, BaseName and UseSingleDataReferenceOutput. Execute always asks DynamicCommandContext.GetObject<Modeling>() for its target. If that returns null the command returns early. Otherwise it creates a fresh ModelingCommandAndQueryAdapter and calls ResyncDocument with the Modeling's data reference. The target is therefore fixed by whatever the context holds at execution time, and the caller has no way to name it.

That works for the menu path, where Visible already restricts the command to cases where userObject is a Modeling. It is awkward for programmatic callers that already have a Modeling in hand. In the tests the command is run through a host together with a Modeling and a study, which presumably puts that Modeling into the context. Any caller that cannot or should not touch the selection is stuck.

I want an explicit target that can be set when the command is built. I'll add a second constructor that takes a Modeling and chains to the existing parameterless one with `: this()`. That way CommandName, LocalizedName, BaseName and UseSingleDataReferenceOutput are set in exactly one place. The target goes into a get-only TargetModeling property, so a constructed command cannot be pointed at a different Modeling later. A settable property would also work. But the adapter is already created per execution and nothing else is kept between calls, so the command is meant to be a small, short-lived object, and an immutable target fits that.

In Execute the lookup becomes `TargetModeling ?? DynamicCommandContext.GetObject<Modeling>()`. With the parameterless constructor TargetModeling is null, so the expression reduces to today's lookup. Both existing test lines, the one that succeeds and the one that expects a UserReadableFailureException, still reach the same ResyncDocument call with the same data reference and see the same outcome. Passing null to the new constructor is allowed and means the same thing: fall back to the context. That avoids adding a separate exception path just for null. The early-return comment must now say that the command only does nothing when neither a constructor argument nor a context object exists. The header comment, which says Execute resolves the Modeling from DynamicCommandContext, also needs correcting.

Here is an example. A caller writes `new ResyncGeometryDynamicCommand(m)` while the context holds a different Modeling n. Under the present code no such constructor exists, and the parameterless command would resync n. Under the new code TargetModeling is m, so the `??` never consults the context and ResyncDocument receives m.GetDataReference(). In a second case, `new ResyncGeometryDynamicCommand()` runs with no Modeling in the context. Before and after, modelingNode is null and Execute returns without creating an adapter.

I'm leaving Visible unchanged. It controls menu visibility, and instances registered for menus are built with the parameterless constructor, so tying visibility to TargetModeling would only matter for objects that never reach a menu. ExtendCommandSpec also stays the same: the binding to the Modeling entity by type name and the documentation text describe the command's identity, not one instance's target. Name and CommandName keep their values, so anything looking the command up by "ResyncGeometry" is unaffected.

One subtlety is that an explicit target wins over the context even when both exist. That is the point of naming one, but a caller passing a stale Modeling gets whatever ResyncDocument does with that reference. Probably it raises the same readable failure the existing negative test expects, though that still has to be checked against the adapter.

A test should construct the command with a Modeling, run it while the context holds nothing or a different Modeling, and assert that the named Modeling's document was resynced. A second case should pass null to the new constructor and confirm the context-driven behaviour is unchanged. The two existing tests remain as they are and cover the parameterless path.

@@ -1,7 +1,8 @@
 /*
  * Forces a Modeling task's geometry to be resynchronized with its document. The command is visible
- * only when a Modeling is selected. Execute resolves the Modeling from DynamicCommandContext and
- * passes its data reference to ResyncDocument on a ModelingCommandAndQueryAdapter.
+ * only when a Modeling is selected. Execute uses the Modeling given to the constructor, if any, and
+ * otherwise resolves the Modeling from DynamicCommandContext; it passes its data reference to
+ * ResyncDocument on a ModelingCommandAndQueryAdapter.
  * ExtendCommandSpec binds the command to the Modeling data entity by type name, the same way the
  * geometry import command does.
  */
@@ -31,8 +32,19 @@
             UseSingleDataReferenceOutput = false;
         }
 
+        ///<summary> Creates a ResyncGeometryDynamicCommand that resyncs the given Modeling, regardless of the current selection. </summary>
+        ///<param name="modeling"> The Modeling to resync. When null, the Modeling is resolved from the command context at execution time. </param>
+        public ResyncGeometryDynamicCommand(Modeling modeling)
+            : this()
+        {
+            TargetModeling = modeling;
+        }
+
         ///<summary> The name of the command. </summary>
         public static readonly string Name = "ResyncGeometry";
+
+        ///<summary> The Modeling to resync, or null to resolve it from the command context at execution time. </summary>
+        public Modeling TargetModeling { get; }
 
         /// <inheritdoc />
         public override string EventName => "GenerateEvent";
@@ -46,8 +58,9 @@
         /// <inheritdoc />
         public override void Execute(IFullContext context)
         {
-            var modelingNode = DynamicCommandContext.GetObject<Modeling>();
-            // Without a Modeling in the context, the command returns without resyncing.
+            // A Modeling given to the constructor takes precedence over the one in the context.
+            var modelingNode = TargetModeling ?? DynamicCommandContext.GetObject<Modeling>();
+            // Without a Modeling given to the constructor or found in the context, the command returns without resyncing.
             if(modelingNode is null)
             {
                 return;
